An unattended run that finds a pending restart always answers that the reboot is not to be ignored, even when it was started with the switch for ignoring pending reboots. Scripted installs have nobody to answer a dialog, so that switch should count there. Unattended runs without it must behave as today.

When a pending restart turns up, OnRestartRequest first sets RestartNow and the out value ignorePendingReboot to false. If UnattendedMode is true, it then sets retrySetupAfterRestart to false and returns false, without a dialog. That branch never looks at the IgnorePendingReboot property, which holds the choice made on the command line. The caller of the handler is therefore told "do not ignore" whatever the operator asked for. The program creates this class with the process arguments and uses the result of Run as its exit code, so a scripted install has only its switches to express that decision.

I want the unattended branch to take its answer from IgnorePendingReboot. Showing the restart dialog when the switch is present would defeat the purpose of an unattended run, and ignoring every pending reboot there would change runs that never asked for it. The return value stays false. In an interactive run, picking ignore in the dialog also gives a true out value and a false result, so the startup check should need no new case. That it acts on the out value rather than on the result alone still has to be checked.

Take an unattended run with the property true. Today the handler yields retrySetupAfterRestart false, ignorePendingReboot false and a false result. Afterwards the middle value becomes true, the other two are the same, and the existing message about the ignored restart is logged. With the property false, all three values are false before and after, and nothing extra is logged. RestartNow is false in both cases, so the handler never asks for a restart here.

The comment above the branch says "no ignore", which would no longer hold, so it has to be reworded, and the method summary should say where the unattended answer comes from. A test should pin down both property values in unattended mode, checking the two out values, the result and RestartNow, and that no dialog opens. Only the answer to this request changes; a restart demanded by a freshly installed redistributable is a separate decision that I leave alone.

@@ -345,7 +345,9 @@
 
         /// <summary>
         /// Asks the user how to handle a pending restart. It sets RestartNow, the two out values
-        /// and IgnorePendingReboot, which Run reads after StartupCheck.
+        /// and IgnorePendingReboot, which Run reads after StartupCheck. In unattended runs nobody is
+        /// asked: the answer is taken from IgnorePendingReboot, which the command-line switch sets,
+        /// and that property is left as it is.
         /// </summary>
         private bool OnRestartRequest(RestartType restartType, out bool retrySetupAfterRestart, out bool ignorePendingReboot)
         {
@@ -354,11 +356,20 @@
             RestartNow = false;
             ignorePendingReboot = false;
 
-            // Unattended runs never show the dialog: no retry, no restart, no ignore, and false is
-            // returned.
+            // Unattended runs never show the dialog: no retry, no restart, and false is returned.
+            // The pending reboot is ignored only when IgnorePendingReboot is already set.
             if (UnattendedMode)
             {
                 retrySetupAfterRestart = false;
+
+                if (IgnorePendingReboot)
+                {
+                    // Same answer as a user who picks ignore in the dialog: the out value is true
+                    // and the result is false.
+                    ignorePendingReboot = true;
+                    logger.Info(Resources.PreMsRestart_ShowRestartDlg_User_Ignores_PendingRestart);
+                }
+
                 return false;
             }
 
